A linked player unit often has its number in its names: "PLAYER 2", "SLAVE 1", or a group count such as (2/2) in the Game line. Today that number only helps decide that the file is a player, and is then dropped. Two player files of one cabinet therefore come out as the same thing, and nothing downstream can tell them apart or put them in order.

Make the player's number available for a file, judged from the same names, with no number when there is none. Existing link results and labels must stay exactly as they are.

The library already does the hard part of recognising a player. `PlayerWords` looks for SLAVE with optional digits, or PLAYER or PLY followed by a digit, and `GroupCount` looks for a bracketed count such as (1/2). Both patterns match digits, but the only question asked of them at the end of `FromNames` is whether they match at all. The answer collapses to `LinkedUnit.Player`, and the digits that made the match are gone.

That loses something real. With a stem of "Fruit PLAYER 1" and another of "Fruit PLAYER 2", the present lines give `LinkedUnit.Player` for both. Anyone who wants to order the units, or show which seat a file belongs to, has to search the name again with a pattern of their own, and that pattern will probably drift away from this one over time. The number belongs beside the code that already knows how a player is written.

I keep the two patterns and give each a named group, `number`, around the digits. For PLAYER and PLY the single `\d` becomes `\d+`, because "PLAYER 12" should yield 12 and not 1. This cannot change whether a text matches: one digit is still enough, and more digits were already allowed to follow since nothing is anchored after them. SLAVE keeps its optional digits, so a bare SLAVE still marks a player; it just has an empty group. In `GroupCount` the digits before the slash were already `\d+`, so only the group is new.

One alternative is to put the number into the label, so that `Name` returns "player 2". I reject that because the library store writes the result of `Name` into its database and reads it back through `Parse`, which knows "player" and nothing longer. A numbered label would come back as no link at all. Widening `LinkedUnit` itself is no better, since the link groups for the Scorpion 4 compare its values directly. A separate nullable integer leaves both alone, and I say in the comment on `Name` that the label has no number in it.

The new entry point is `PlayerNumber`, which takes the same path and board as `Of`. It has to agree with `Of` on what counts as a player, so the board's regrouping still wins and the file's own lines and names come after it. If the result is anything but a player, the answer is null. Without that check a top box whose Game line says (1/2) would get a number that means nothing as a player's.

To share that decision I split the second half of `Of` into `LoadGam`, `FolderName` and `FromFile`. The alternative, calling `Of` and then loading the .gam again for its Game line, would read the same file twice and could in principle see two different contents. With the split, `PlayerNumber` loads once and passes the same `GamFile` to both steps. `LoadGam` keeps the existing reading lines, including the rule that an unreadable or malformed file counts as having no .gam. `Of` still returns the regrouped role before any file is touched.

`PlayerNumber` does load the .gam before it asks the board, so a file regrouped as a top box is read for nothing. I accept that for a shorter method: the result is the same, and for a file regrouped as a player the Game line is needed anyway.

`NumberFromNames` goes through the stem, then the folder, then the Game line, the same order in which `FromNames` tests them. The first positive number wins. Within one text I look at every match and not only the first, so "SLAVE PLAYER 2" gives 2 even though the bare SLAVE comes first and carries no digits. Take a stem of "Fruit SLAVE", a folder of "Fruit" and a Game line of "Fruit (2/2)": the present lines say player and stop, while the new ones find an empty group in the stem, nothing in the folder, and then 2 in the Game line.

Some inputs give null on purpose. A file that is a player only through its LinkType line, with plain names, has no number to report, and I do not want to invent one from the LinkType. Zero is refused, and so is a run of digits too long for an `int`, because the parse fails. A group count like (3/2) is odd, but it already counts as a group count today, so I take the 3 as written and do not judge it.

Tests should pin "PLAYER 2", "PLY3" and "SLAVE 1" in the stem, the fall-through from a bare SLAVE to the folder and to the Game line, and "PLAYER 12" as 12. They should also pin null for a top box with a group count, for a board that regroups a "PLAYER 2" file as a top box, and for "PLAYER 0". Finally, a few `FromNames` cases with and without digits should confirm that the changed patterns classify as before.

@@ -21,16 +21,16 @@
     [GeneratedRegex(@"top\s*box|\btbox\b", RegexOptions.IgnoreCase)]
     private static partial Regex TopBoxWords();
 
-    /// <summary>A player unit in words: SLAVE, or PLAYER or PLY with a number.</summary>
-    [GeneratedRegex(@"\bslave\s*\d*|\bplayer\s*\d|\bply\s*\d", RegexOptions.IgnoreCase)]
+    /// <summary>A player unit in words: SLAVE, or PLAYER or PLY with a number. The digits are the group "number".</summary>
+    [GeneratedRegex(@"\bslave\s*(?<number>\d*)|\bplayer\s*(?<number>\d+)|\bply\s*(?<number>\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex PlayerWords();
 
     /// <summary>"MASTER" as a whole word, not inside a longer one.</summary>
     [GeneratedRegex(@"\bmaster\b", RegexOptions.IgnoreCase)]
     private static partial Regex MasterWord();
 
-    /// <summary>A group count in brackets, such as (1/2): one member of a linked group.</summary>
-    [GeneratedRegex(@"\(\s*\d+\s*/\s*[2-9]\s*\)")]
+    /// <summary>A group count in brackets, such as (1/2): one member of a linked group, its place in "number".</summary>
+    [GeneratedRegex(@"\(\s*(?<number>\d+)\s*/\s*[2-9]\s*\)")]
     private static partial Regex GroupCount();
 
     /// <summary>A name that ends in TOP, or in TB after a lowercase letter.</summary>
@@ -47,6 +47,26 @@
         // The board's own regrouping overrides both the file's lines and its names; a null board
         // skips this step.
         if (board?.LinkRole(path) is { } regrouped) return regrouped;
+        return FromFile(path, LoadGam(path));
+    }
+
+    /// <summary>
+    /// The number a player unit's names give it, such as 2 for "PLAYER 2"; null when the file is no
+    /// player by the rules of <see cref="Of"/>, or when no name gives a number.
+    /// </summary>
+    public static int? PlayerNumber(string path, IProgramLayouts board)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        var gam = LoadGam(path);
+        var unit = board?.LinkRole(path) ?? FromFile(path, gam);
+        return unit == LinkedUnit.Player
+            ? NumberFromNames(Path.GetFileNameWithoutExtension(path), FolderName(path), gam?.Game)
+            : null;
+    }
+
+    /// <summary>The .gam at this path, or null when there is none to read.</summary>
+    private static GamFile? LoadGam(string path)
+    {
         GamFile? gam = null;
         // Only an existing .gam file is read; any other path is judged by its names alone.
         if (path.EndsWith(".gam", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
@@ -56,9 +76,17 @@
             try { gam = GamFile.Load(path); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { }
         }
-        // The name of the immediate parent folder only; a file at a drive root gets an empty
-        // string.
-        var folder = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(path))) ?? string.Empty;
+        return gam;
+    }
+
+    /// <summary>The name of the immediate parent folder only; a file at a drive root gets an empty string.</summary>
+    private static string FolderName(string path) =>
+        Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(path))) ?? string.Empty;
+
+    /// <summary>The link by the file alone, without the board: its .gam lines, then its names.</summary>
+    private static LinkedUnit FromFile(string path, GamFile? gam)
+    {
+        var folder = FolderName(path);
         // The .gam's Game line, when loaded, still feeds the name check if its own lines settle
         // nothing.
         return FromGam(gam) is { } linked ? linked : FromNames(Path.GetFileNameWithoutExtension(path), folder, gam?.Game);
@@ -92,7 +120,30 @@
     }
 
     /// <summary>
-    /// None has no label.
+    /// The first positive number beside a player word in the stem, then the folder, then in the Game
+    /// line's group count. It does not check that the names mean a player.
+    /// </summary>
+    public static int? NumberFromNames(string stem, string folder, string? game)
+    {
+        ArgumentNullException.ThrowIfNull(stem);
+        ArgumentNullException.ThrowIfNull(folder);
+        return FirstNumber(PlayerWords(), stem) ?? FirstNumber(PlayerWords(), folder)
+            ?? (game is null ? null : FirstNumber(GroupCount(), game));
+    }
+
+    private static int? FirstNumber(Regex pattern, string text)
+    {
+        // A bare SLAVE matches without digits, so later matches are tried too.
+        foreach (Match match in pattern.Matches(text))
+        {
+            if (int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0)
+                return n;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// None has no label, and a player's label leaves out its number: Parse knows only the bare label.
     /// </summary>
     public static string? Name(LinkedUnit unit) => unit switch
     {
